When the assignments export is saved as an image, the PNG holds only the first page of the finished document. Everyone listed on a later page, and with splitting any group that starts there, is missing, yet the export still reports success. The user gets a file that looks complete and is not. An image export should contain every page in document order, still as one PNG at the requested path. A document that fits on one page should give the same kind of picture as today, and Word, PDF and HTML exports should not change.

The image branch asks the document for page index 0 as a bitmap and saves that one picture to newPath as PNG. Nothing in the branch looks at how many pages the document has. The comment there says so openly: later pages are not included. That makes the loss deliberate in the code, but not harmless, because the method's summary promises true once the file has been written, and a caller can only read that as a finished export.

The file's opening comment explains why this matters for this document in particular. Copies of the template are inserted one after another, and rows go into the table of each copy's section. An inserted section probably begins on a new page, so a split export would usually run to several pages, and even an unsplit list spills over once the table is long enough. The other formats hand the whole document to SaveToFile, so the image format is the only one that discards people.

Take a document that renders as three pages, each 816 by 1056 pixels. Under the present lines the PNG is 816 by 1056 and shows page 0; pages 1 and 2 are gone without any sign. Under the new lines the PNG is 816 by 3168, with the first page at the top, the second starting 1056 pixels down and the third 2112 pixels down. A one-page document gives 816 by 1056 both before and after.

I considered writing one PNG per page with a number added to the name. The signature argues against it: there is a single newPath, and the caller probably opens or hands on exactly that file. Extra files beside it would be ones the caller knows nothing about, and the first would still look like the complete result. Returning false for long documents would be honest but would leave the user without an image. Stacking the pages in one picture keeps the contract of one path and one file, and loses nobody.

For rendering I use the SaveToImages overload that takes only the image type and returns all pages as an array. It belongs to the same library and the same family of calls as the one used now, so page selection is the only thing that should differ. The stacking itself goes into a small private method, since the switch branch is otherwise two statements long and pixel arithmetic does not belong between the format cases.

A single page is the common small case, and I do not want to redraw it. When the array holds one image, that image is saved directly with the same PNG format as now. This avoids a needless copy and any subtle difference a second drawing pass might bring. Only with more than one page does the combined bitmap come into play.

Pages need not share a size, because a template could mix portrait and landscape sections. The combined picture therefore takes the widest page as its width and the sum of the heights as its height. A page of 1056 by 816 followed by one of 816 by 1056 gives a picture of 1056 by 1872. The narrower page sits at the left edge, and the strip beside it is white because I clear the surface first; otherwise it would be transparent in the PNG and could look black in some viewers. I pass explicit pixel sizes when drawing, so a difference in resolution between the page images and the new bitmap cannot scale anything, and I copy the first page's resolution so that printed size stays sensible.

Rendering every page holds more memory than rendering one, so cleanup matters more than before. The new method releases all page images in a finally block, and the combined bitmap and its drawing surface sit in using blocks. A very long document could in theory exceed what a bitmap can hold. In that case the exception reaches the existing catch, is reported, and the method returns false, which is far better than a truncated picture with a true result. An empty page array fails the same way, since no maximum width can be taken from it.

Two comments have to follow the behaviour. The opening comment speaks of a PNG of the first page, which stops being true, and the method summary should tell callers that an image export now covers all pages in one file. Callers will notice that the picture can be taller than a page, and that is the point of the change. The parameters and the return value keep their meaning.

A test should export enough people to fill at least two pages as an image and check that the PNG is as tall as the page heights added together, with rows from the last page present near the bottom. A second case should pin a one-page export to the dimensions of a single rendered page. A split export with two non-empty groups is worth adding, checking that both groups' tables appear in the group order. I would also check that the file can be opened again straight after the call, which shows that nothing still holds it.

@@ -5,8 +5,8 @@
  * group gets its own copy of the template: the first copy is loaded as the document, and later
  * copies are inserted after it. Placeholders are replaced on the whole document after each copy is
  * added. Rows are then written into the table of that copy's section. The finished document is
- * saved as Word, PDF, HTML or a PNG of the first page, and the shared view model's progress value
- * is advanced once per person written.
+ * saved as Word, PDF, HTML or a single PNG with all pages stacked, and the shared view model's
+ * progress value is advanced once per person written.
  */
 using NWS_Desktop.Helpers;
 using NWS_Desktop.Models;
@@ -39,7 +39,8 @@
     /// Returns true once the file has been written and false if any exception was thrown; the
     /// exception is passed to HelperMethods.ReportException before false is returned. templateText
     /// names the single pseudo-group used when splitFSGroups is false. templatePath must point to a
-    /// document whose sections each start with a table holding exactly one row.
+    /// document whose sections each start with a table holding exactly one row. An image export
+    /// holds every page of the document, stacked from top to bottom in the one file at newPath.
     /// </summary>
     public bool ExportAssignmentsDocument(List<Person> personList, string templateText, bool splitFSGroups, NameFormat nameFormat, string templatePath, string newPath, ExportFormat type)
     {
@@ -523,11 +524,10 @@
                     doc.SaveToFile(newPath, FileFormat.Html);
                     break;
                 case ExportFormat.Image:
-                    // The image option renders only page 0 as a bitmap, so any later pages are not
-                    // included in the image.
-                    Image bitmap = doc.SaveToImages(0, ImageType.Bitmap);
-                    // The rendered page is written to newPath in PNG encoding.
-                    bitmap.Save(newPath, System.Drawing.Imaging.ImageFormat.Png);
+                    // Every page is rendered as a bitmap. A PNG holds only one picture, so the
+                    // pages are combined into a single image before it is written to newPath.
+                    Image[] pages = doc.SaveToImages(ImageType.Bitmap);
+                    SavePagesAsPng(pages, newPath);
                     break;
                 // Any other format value writes no file, yet the method still returns true.
                 default:
@@ -549,4 +549,51 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Writes the rendered pages to newPath as one PNG, stacked from top to bottom in the order
+    /// given. A single page is written just as it was rendered. The page images are disposed
+    /// before the method returns, also when writing fails.
+    /// </summary>
+    private static void SavePagesAsPng(Image[] pages, string newPath)
+    {
+        try
+        {
+            if (pages.Length == 1)
+            {
+                pages[0].Save(newPath, System.Drawing.Imaging.ImageFormat.Png);
+                return;
+            }
+
+            // Pages may differ in size, so the widest one sets the width of the whole image.
+            int width = pages.Max(page => page.Width);
+            int height = pages.Sum(page => page.Height);
+
+            using (Bitmap merged = new Bitmap(width, height))
+            {
+                merged.SetResolution(pages[0].HorizontalResolution, pages[0].VerticalResolution);
+
+                using (Graphics graphics = Graphics.FromImage(merged))
+                {
+                    // White fills the space beside any page narrower than the widest one.
+                    graphics.Clear(Color.White);
+
+                    int top = 0;
+                    foreach (var page in pages)
+                    {
+                        // The explicit pixel size keeps the page from being scaled.
+                        graphics.DrawImage(page, 0, top, page.Width, page.Height);
+                        top += page.Height;
+                    }
+                }
+
+                merged.Save(newPath, System.Drawing.Imaging.ImageFormat.Png);
+            }
+        }
+        finally
+        {
+            foreach (var page in pages)
+                page.Dispose();
+        }
+    }
 }
